Bust effects just appear at the stack position and sit there. They have no motion, and nothing in the timer view ever sends them back to the pool. The bustMove setting exists beside bonusMove and streakMove, but it is never used. So every bust probably pulls a fresh instance, and the previous one lingers on screen.

A bust should animate like the bonus popups: pop in, slide along bustMove, pause briefly and shrink away, then free its instance for reuse. Designers should be able to tune the timings. An optional game speed should shorten the pause and the shrink, as it already does for the bonus popups. Existing calls must keep working.

Today spawnBustEffect takes an instance of bustPrefab from the pool and parents it under fxParent. It sets its local scale to one and its world position to startPos, and then returns. No coroutine is started, so it has no animation. Unlike the stack and streak popups, it has no callback that deactivates the instance. The bonus popups end with a scale-down whose completion calls go.Deactivate(), which is how their instances go back to the pool. The bust path has nothing like that.

The class already has a hint of what was meant. bustMove sits next to bonusMove and streakMove with a default of (0, -200), the same as streakMove, yet nothing reads it. The pool is also warmed with a single bust instance. That is only enough if busts are short-lived and give their instance back.

I want the bust to follow the same shape as the bonus popups, so the three effects feel like one family. It scales in with a spring, moves from a start point to an end point along the up axis, waits briefly, then shrinks with EaseIn and deactivates. bustMove.x and bustMove.y are read exactly as the other two vectors are: as start and end offsets along Vector3.up. With the default, the effect starts at startPos and drops 200 units.

The timings become public fields so they can be tuned in the inspector like the bonus ones. These are bustScaleTime with bustScaleMode, bustMoveTime with bustMoveMode, bustHoldTime, and bustShrinkTime. Their defaults mirror what the bonus popups use where that makes sense. The move takes 1 second with EaseOut, the hold is 0.5 and the shrink is 0.4, the same values the bonus code applies as its fade-out delay and scale-down. The scale-in defaults to a short 0.3-second spring. A bust is a quick punctuation, not a score to read, so there is no label to fade and no need for the longer bonusScaleTime.

Speed matters here too. The bonus popups multiply their fades and the shrink by getTimeScaleForSpeed(speed), which returns 0.9 to the power of speed for positive speeds and 1 otherwise. I give spawnBustEffect an optional int speed that defaults to 0 and apply that scale to the hold and the shrink. The existing call passes only lastStackPos, so it still compiles and gets a scale of 1. The game controller can pass its speed later if busts should feel snappier in fast rounds. I leave the scale-in and move times unscaled, which matches the bonus popups, where bonusScaleTime and bonusMoveTime are not scaled.

I considered factoring the bust into the shared bonus spawning code, since the stack and streak methods are near copies. A bust has no label, no sprite and no text, though, and it does not take a slot in nextBonusTime. A bust should show at once rather than queue behind score popups, so a separate, smaller method is the cleaner fit. I also considered simply deactivating the bust after a fixed delay. That would fix the pool leak but leave bustMove dead, and the field plainly exists to drive motion.

Two examples with the defaults show the difference. For a bust at world position (0, 0, 0) today, the instance appears at (0, 0, 0) at full scale, and nothing in this method ever deactivates it. With the new code, it starts at (0, 0, 0) at scale zero and springs to scale one over 0.3 seconds. Meanwhile it moves to (0, -200, 0) over 1 second. It then holds for 0.5 seconds, shrinks to zero over 0.4 seconds and is deactivated, about 1.9 seconds in all. With speed 2 the scale is 0.81, so the hold becomes 0.405 seconds and the shrink 0.324 seconds.

Edge cases: I still set xform.position to the start point before the coroutines begin, so the first frame is right even before Anims.move runs its first step. Anims.move is fed the same kind of world-space startPos the bonus popups get from the same caller, so it probably drives world position, as the old direct assignment did. A bustMoveTime of zero should simply finish the move at once and go straight to the hold and shrink, so the instance is still returned. Overlapping busts each take their own pooled instance, so their coroutines never touch the same transform. I call DeviceMonitor.highFPS() at the start and in the move callback, as the bonus paths do, so the animation does not stutter at a throttled frame rate.

Comments need to follow the behaviour. The header says the view "drops bust effects", which now deserves a mention of the slide and the return to the pool. The summary on spawnBustEffect says it places the instance "with no animation of its own", which becomes false. The warmup summary can note why one bust instance is normally enough. The getTimeScaleForSpeed summary should say it now also affects the bust hold and shrink.

A test should pin down a few things. After a bust with default settings finishes, the instance is inactive and the next bust reuses it rather than creating a new one. The instance ends its move at startPos plus bustMove.y along up. Calling with no speed gives the same timings as speed 0, and a positive speed shortens only the hold and the shrink.

@@ -4,7 +4,8 @@
  * fades its label and shrinks it away. Its callback then spawns the score-delta effect at the
  * label and starts collecting the delta. getBonusDelayTime staggers overlapping bonuses through
  * the shared nextBonusTime, and a higher speed shortens fades by a factor of 0.9 per step. The
- * view also toggles the wild indicator, drops bust effects and shows strike markers.
+ * view also toggles the wild indicator, drops bust effects that slide along bustMove and shrink
+ * back into the pool, and shows strike markers.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public Vector2 streakMove = new Vector2(0, -200);
 	public Vector2 bustMove = new Vector2(0, -200);
 	/// <summary>
+	/// Bust effect timings. The bust springs in over bustScaleTime while it moves along bustMove
+	/// over bustMoveTime. It then waits bustHoldTime and shrinks away over bustShrinkTime before
+	/// its instance is deactivated. The hold and shrink get shorter with speed.
+	/// </summary>
+	public float bustScaleTime = 0.3f;
+	public Anims.Modes bustScaleMode = Anims.Modes.Spring;
+	public float bustMoveTime = 1.0f;
+	public Anims.Modes bustMoveMode = Anims.Modes.EaseOut;
+	public float bustHoldTime = 0.5f;
+	public float bustShrinkTime = 0.4f;
+	/// <summary>
 	/// Earliest time the next bonus popup may begin. Stack and streak bonuses share it, so they
 	/// queue behind each other.
 	/// </summary>
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// Preloads three streakPrefab instances, which serve both stack and streak popups, and one
-	/// bust instance.
+	/// bust instance. Bust instances return to the pool when their animation ends, so one is
+	/// normally enough unless busts overlap.
 	/// </summary>
 	public override void warmup() {
 		base.warmup();
@@ -220,7 +233,8 @@
 	#endregion
 
 	/// <summary>
-	/// Speed 0 or below gives 1. Speed 3 gives 0.9³, which is 0.729.
+	/// Speed 0 or below gives 1. Speed 3 gives 0.9³, which is 0.729. It shortens the bonus label
+	/// fades and shrinks, and the bust hold and shrink.
 	/// </summary>
 	private float getTimeScaleForSpeed(int speed) {
 		float speedScale = .9f;
@@ -256,14 +270,35 @@
 	}
 
 	/// <summary>
-	/// Places a pooled bust instance at the world position startPos with no animation of its own.
-	/// </summary>
-	public void spawnBustEffect(Vector3 startPos) {
+	/// Places a pooled bust instance at the world position startPos and animates it. It springs in,
+	/// slides along bustMove (x and y are start and end offsets along the up axis), holds, then
+	/// shrinks away and is deactivated so the pool can reuse it. A positive speed shortens the
+	/// hold and the shrink.
+	/// </summary>
+	public void spawnBustEffect(Vector3 startPos, int speed = 0) {
+		DeviceMonitor.highFPS();
+
 		GameObject go = prefabPool.getInstance(bustPrefab);
 		Transform xform = go.transform;
 		xform.SetParent(fxParent, false);
 		xform.localScale = Vector3.one;
-		xform.position = startPos;
+
+		Vector3 startPoint = startPos + (Vector3.up * bustMove.x);
+		Vector3 endPoint = startPos + (Vector3.up * bustMove.y);
+		xform.position = startPoint;
+
+		float timeScale = getTimeScaleForSpeed(speed);
+		float holdTime = bustHoldTime*timeScale;
+		float shrinkTime = bustShrinkTime*timeScale;
+
+		StartCoroutine(Anims.scale(xform, 0.0f, 1.0f, bustScaleTime, 0, bustScaleMode, null, null));
+		StartCoroutine(Anims.move(xform, startPoint, endPoint, bustMoveTime, 0, bustMoveMode, () => {
+
+			DeviceMonitor.highFPS();
+			StartCoroutine(Anims.scale(xform, 1.0f, 0.0f, shrinkTime, holdTime, Anims.Modes.EaseIn, () => {
+				go.Deactivate();
+			}, null));
+		}));
 	}
 
 	/// <summary>
